When a model is copied, the copy gets a fresh Id and a matching ExternalKey, and nothing on it says which model it came from. Code that copies a model and later has to relate the two must keep its own bookkeeping or guess from the name.

A copy should be able to report the Id its source had when the copy was made, and to answer whether it was copied directly from a given model. Models that are not copies, or that were loaded from storage, report no source. New identities for copies and the serialized output must stay as they are.

The copy constructor deliberately refuses the source's identity. It assigns a new GUID to Id, mirrors that into ExternalKey, and by its own comment carries over only Name and Description. That is right for identity, but the one moment at which both Ids are known passes without anything being kept. Once the constructor returns, the only hint of a relation is an equal Name and Description, and two unrelated models can share those just as easily.

Take a source with Id "a1" and Name "Pump". Today its copy has some new Id, say "b2", ExternalKey "b2" and Name "Pump", and "a1" appears nowhere on it. With the new behaviour those three values are the same, but CopiedFromId gives "a1" and IsCopyOf(source) gives true. If I then copy "b2" into "c3", the newest model reports "b2", and IsCopyOf answers true for "b2" and false for "a1". I want the direct source and not the root of a chain, because a caller can walk the steps from direct links but cannot recover them from a root.

The constructor is the place to record this. Many models derive from BaseModel and override Copy, and those overrides probably pass through this constructor, so one assignment serves them all without touching any subclass. An override that builds its result from the parameterless constructor would report no source, and that still has to be checked per model. Asking every Copy to set the value would spread one rule over many classes and make it easy to forget.

I considered holding a reference to the source model and decided on its Id. A reference would keep the source alive as long as any copy exists, and it would show the source's present state, not its identity at the time of copying. The string is cheap and is fixed at that moment. The price is that if the source is later given another Id, the link no longer matches. I accept that and say so in the comments, since the alternative is a copy that follows a model around.

The value stays out of storage. ExternalKey carries a DataMember attribute; the new property carries none, and in a data contract type only marked members are written. Existing payloads therefore keep their shape. The consequence is that a model read back from storage has no recorded source, because the data contract serializer does not run constructors and the field stays null. For an in-memory aid that is a fair limit, and putting it in the saved format would be a much larger decision.

The field is readonly and the property has only a getter. Provenance is a fact about how the object came to be, so nobody should adjust it afterwards, and since it never changes after construction there is no change notice to raise for it.

The comparison needs care in three cases. A null argument gives false, not an exception, as the question has a sensible answer. A model with no remembered source also gives false before any comparison, otherwise an original would match any model whose Id happens to be null. Lastly, Id is set through an ordinary property, so a caller could give the copy "b2" its source's Id "a1"; comparing strings alone would then make the copy a copy of itself, and a reference check rules that out. Matching by Id also means a freshly loaded instance of the source with Id "a1" still counts, which I want.

Tests should pin the chain example above, a fresh model reporting null and answering false, a null argument, and the self case after reassigning Id. One more should serialize a copy and confirm that the new member is absent from the output and that the reloaded model has no source. It should also hold that the copy's Id still differs from the source's and equals its ExternalKey. The comments that describe copying need adjusting too, because the source's Id is now read, though never adopted.

@@ -2,6 +2,8 @@
  * Gives every model a string Id, an ExternalKey, a Name and a Description, and raises property
  * change notices through NotificationModel when any of these changes. Both constructors assign a
  * new GUID as the Id and mirror it into ExternalKey, so copies never share the source's identity.
+ * A copy only remembers, in memory, the Id its source had when it was copied: CopiedFromId returns
+ * that Id and IsCopyOf checks it against a given model.
  * A static list of known types is computed once and handed to the data contract serializer, so
  * derived models can be serialized as BaseModel. Subclasses must implement Copy.
  */
@@ -30,8 +32,10 @@
         // Copy Constructor 
         protected BaseModel(BaseModel model)
         {
-            // The copy constructor does not take model.Id: a copy gets a new GUID and an
-            // ExternalKey equal to it, and only Name and Description are carried over.
+            // The copy constructor does not adopt model.Id: a copy gets a new GUID and an
+            // ExternalKey equal to it, and only Name and Description are carried over. The Id of
+            // the source is merely remembered, so that the copy can be traced back to it.
+            _copiedFromId = model.Id;
             Id = Guid.NewGuid().ToString();
             ExternalKey = Id;
             Name = model.Name;
@@ -57,6 +61,17 @@
                     RaisePropertyChanged(() => Id);
                 }
             }
+        }
+        // Assigned by the copy constructor only, so it needs no change notice.
+        private readonly string _copiedFromId;
+        /// <summary>
+        /// The Id the source had when this model was copied from it, or null when this model is not
+        /// a copy. It is not a DataMember: the serialized output does not contain it, and a
+        /// deserialized model returns null.
+        /// </summary>
+        public string CopiedFromId
+        {
+            get { return _copiedFromId; }
         }
         private string _externalKey;
         [DataMember]
@@ -113,6 +128,25 @@
         /// </summary>
         private static IList<Type> s_knownsTypes = TypeExtension.GetKnownTypes(typeof(BaseModel));
         
+        /// <summary>
+        /// True when this model was copied directly from the given one. A copy of a copy answers
+        /// true only for the copy it was made from. Models are matched by Id, so the answer is
+        /// false once the source has been given another Id.
+        /// </summary>
+        public bool IsCopyOf(BaseModel model)
+        {
+            // Without a remembered Id there is nothing to compare, and a null Id on the given
+            // model must not count as a match.
+            if (model == null || _copiedFromId == null)
+            {
+                return false;
+            }
+
+            // A copy may have been given the Id of its source afterwards; it is still not a copy
+            // of itself.
+            return !ReferenceEquals(model, this) && model.Id == _copiedFromId;
+        }
+
         public override string ToString()
         {
             return Name;
